Each call to the top-most message box builds a new form, shows it modally and returns the answer, but never disposes the form. A modal form is not disposed when it closes. Every confirmation or error box therefore keeps its window handle and other resources until the garbage collector finalizes it. Code that asks many questions, or reports many errors in a long session, keeps piling these up. Every box should be released as soon as the user has answered. Callers must get the same buttons, default button, icon and result as today.

The class has two places that actually put a box on screen. The `int defaultButton` overload creates a `SupraMessageBox`, runs `InitializeComponent` on it and returns the result of `ShowMessageBoxDialog` with Yes/No buttons and the question icon. The `else` branch of the overload that takes a `question` flag and an icon does the same with a single OK button. The other overloads all lead to one of these two. Neither place keeps the form in a `using` block or calls `Dispose` on it. Once `ShowMessageBoxDialog` returns, the local goes out of scope while the form is still alive.

This is a problem because of how modal forms behave in Windows Forms. When a form shown modally closes, it is only hidden, not disposed, so the caller can still read its state. The caller is expected to dispose it. `XtraMessageBoxForm` probably follows the same convention, since `ShowMessageBoxDialog` hands back a `DialogResult` and leaves the form to us. Here nobody owns the form after the call. The native window, the handle `SupraMessageBox_Load` passed to `Utilities.SetWindowTopMost`, the skin resources and the `Load` subscription all stay alive until the finalizer runs. The class even overrides `Dispose(bool)` to release `components`, but that override never runs with `disposing` set to true, because nothing ever calls `Dispose`.

The fix is to give every box a clear lifetime: create it, initialize it, show it, read the result, dispose it. I want that in one place rather than two copies of the same `using` block, because the two show sites differ only in the `XtraMessageBoxArgs` they pass. So I will add a private static helper, `ShowAndDispose`. It takes the prepared arguments, builds the form inside a `using`, calls `InitializeComponent`, and returns what `ShowMessageBoxDialog` returns. Both show sites then build their arguments exactly as now and hand them to the helper.

I am not naming the helper `ShowDialog`. That name would sit next to the inherited `Form.ShowDialog` instance overloads and be confusing to read, even though the parameter types differ. I also considered making the form dispose itself from a `FormClosed` handler. That would free the form before `ShowMessageBoxDialog` has finished with it, and it hides the lifetime inside an event instead of making it obvious at the call site. A `using` around the show call is the standard pattern for modal dialogs and matches what the class already prepares for with its `Dispose` override.

The result is a value type captured before the `using` block ends, so returning from inside the block is safe. The form is disposed after the return value is computed, and the caller gets the same `DialogResult`. For example, `Show(UserLookAndFeel.Default, text, caption, 1)` shows Yes and No with the question icon, and the button at index 1, No, is the default. Today it returns `DialogResult.Yes` or `DialogResult.No` and leaves the form alive. After the change it returns the same value and the form has already been disposed.

Likewise, `Show(lookAndFeel, text, caption, false)` still goes through the icon overload with `SystemIcons.Error` and shows one OK button with default index 0. It returns `DialogResult.OK`, or whatever `ShowMessageBoxDialog` yields when the box is closed another way, and now releases the form too. The export code that compares the result against `DialogResult.Yes` keeps working unchanged.

The `Load` handler calls `Utilities.SetWindowTopMost(this.Handle)` while the form is being shown, so it runs well before disposal, and disposal does not change when or how it runs. `TopMost` is still set in `InitializeComponent`, which the helper calls on every new instance, so each box stays on top as before. Nothing is shared between calls: each call still gets a fresh form, which matters because a disposed form cannot be shown again. No public or internal signature changes, so callers need no edits.

Two comments need correcting. The header comment says each call builds a new form but says nothing about its lifetime. It should now say the form is disposed once the user has answered, because a reader might otherwise reintroduce the leak by inlining a show call again. The summary on `Dispose` says designer components are disposed only on an explicit `Dispose`. That is still accurate, but it should say where that explicit call now comes from, because before this change that path was never reached.

Edge cases are few. If `ShowMessageBoxDialog` throws, for instance because the arguments are rejected, the `using` still disposes the half-built form instead of leaving it behind, which is strictly better than today. If `components` is null, which it is because `InitializeComponent` never creates a container, the existing null check in `Dispose` already skips it, and `base.Dispose` runs normally.

A test should pin down that a box is disposed after `Show` returns. One way is to show it, close it programmatically from its `Shown` event with a chosen `DialogResult`, and then check that the instance reports `IsDisposed`. The test should also check that the returned value matches the button that was chosen, for both the Yes/No overload and the OK overload. A third check should confirm that the default button index given to the `int` overload still reaches `XtraMessageBoxArgs` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows DevExpress message boxes that stay above other windows. A question gets Yes and No buttons
  * with the question icon and a chosen default button, and anything else gets a single OK button
- * with the given icon, or the error icon by default. Each call builds a new form, and
- * InitializeComponent sets TopMost and hooks Load, which passes the window handle to
- * Utilities.SetWindowTopMost.
+ * with the given icon, or the error icon by default. Each call builds a new form, shows it
+ * modally and disposes it as soon as the user has answered, because a modal form is not
+ * disposed when it closes. InitializeComponent sets TopMost and hooks Load, which passes the
+ * window handle to Utilities.SetWindowTopMost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,7 @@
 
 		internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
 		{
-			SupraMessageBox messageBox = new SupraMessageBox();
-			messageBox.InitializeComponent();
-			return messageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(
+			return ShowAndDispose(new XtraMessageBoxArgs(
 				lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, System.Drawing.SystemIcons.Question, defaultButton));
 		}
 
@@ -51,10 +50,23 @@
 			}
 			else
 			{
-				SupraMessageBox messageBox = new SupraMessageBox();
+				return ShowAndDispose(new XtraMessageBoxArgs(
+					lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0));
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh top-most message box, shows it modally with the given arguments and
+		/// disposes it once the user has answered. A form shown modally is only hidden when it
+		/// closes, so without this every box would keep its window handle and resources alive
+		/// until the finalizer runs.
+		/// </summary>
+		private static DialogResult ShowAndDispose(XtraMessageBoxArgs args)
+		{
+			using (SupraMessageBox messageBox = new SupraMessageBox())
+			{
 				messageBox.InitializeComponent();
-				return messageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(
-					lookAndFeel, null, text, caption, new DialogResult[] { DialogResult.OK }, icon, 0));
+				return messageBox.ShowMessageBoxDialog(args);
 			}
 		}
 
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// Disposes designer components only on an explicit Dispose, not from the finalizer.
+        /// ShowAndDispose makes that explicit call after every box has been answered.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
